When the Raptor's jetpack glow switches off in flight, the borrowed exhaust effect vanishes in a single frame, cutting off flame particles mid-life and looking like a glitch. The exhaust should instead stop emitting and let the flame already in the air burn out briefly before it is hidden. Death and imminent detonation must still hide it at once so the blast stays clear.

At the top of `LateUpdate`, one combined condition handles every reason to hide the exhaust. It covers a missing `AI` or `Flight`, a dead enemy, the glow being off, or a pending detonation. In each case, if the copy is active, it calls `_flame.SetActive(false)` and returns. Deactivating the object clears its particle systems, so everything already emitted disappears with it. For detonation and death that abrupt cut is intended: the class summary says the visual is hidden before detonation so the blast is not covered. For the glow simply ending, though, there is no reason for it. The native jetpack effect normally stops emitting and lets its live particles finish their lifetime.

I will split the condition in two. Death, missing links and `DetonationPending` stay a hard hide that works exactly as today. Glow-off becomes a soft hide. On the first frame it stops emission on every native system, sets `_fadingOut` and records `_hideAt = Time.time + FadeOutSeconds`. On later frames it keeps the emitter at the tail, and it deactivates the copy once `Time.time >= _hideAt`. I use scaled `Time.time` rather than the unscaled clock used by the retry cadence, because the particles simulate in scaled time. While the game is paused, both the fade and the particles freeze together.

Stopping goes through reflection, the same way `PlayNativeParticles` already starts the systems. It matches exact `UnityEngine.ParticleSystem` components by full name and invokes `Stop(bool)` with `true`, which by default stops emitting without clearing. I do not reuse the `Clear` behaviour or simply delay the `SetActive(false)` call. Delaying alone would keep spawning new flame for the whole fade, so the exhaust would look like it was still running. If a system has no `Stop(bool)` overload it is skipped, and the worst outcome is that it keeps emitting until the timer hides the copy, which is no worse than today. Failures are logged like the existing start failures.

There is one more case. If the glow comes back during the fade, the copy is still active, so the existing "start particles on hidden-to-shown" branch would never fire and the exhaust would stay silent. Right after the hide block I clear `_fadingOut` and call `PlayNativeParticles` when the copy is still active. If detonation or death arrives mid-fade, the hard path deactivates the copy and clears the flag. The activation branch and `OnDisable` need no change. A stale flag after `OnDisable` destroys the copy is reset on the next glow-on frame, before the copy is recreated hidden.

Here are two examples, with glow turning off at t=10.0. Today the copy is deactivated at 10.0 and every live particle disappears. With the new lines, emission stops at 10.0 and the copy is hidden on the first frame at or after 10.6. If glow returns at 10.3, emission restarts and the copy is never hidden. If `DetonationPending` becomes true at 10.3 instead, the copy is hidden that frame. A test should pin down exactly these three cases: the soft fade, resume during the fade, and the hard hide overriding the fade.

@@ -29,16 +29,48 @@
     private int _nativeParticleCount;
     private int _resetShapeCount;
     private int _centeredRendererCount;
+    // Glow-off fade: emission stops, live particles finish, then the copy is hidden.
+    private const float FadeOutSeconds = 0.6f;
+    private bool _fadingOut;
+    private float _hideAt;
 
     private void LateUpdate()
     {
-        // Each of these states only deactivates the copy and keeps it for reuse. Detonation hides
-        // it so the blast is not covered by engine fire.
-        if (AI == null || Flight == null || AI.isEnemyDead ||
-            !Flight.GlowActive || Flight.DetonationPending)
-        {
-            if (_flame != null && _flame.activeSelf) _flame.SetActive(false);
+        // Death, a missing AI/flight link and pending detonation hide the copy at once, so the
+        // blast is not covered by engine fire. Glow ending only stops emission and lets the live
+        // particles burn out for FadeOutSeconds before the copy is hidden. Both keep it for reuse.
+        bool hardHide = AI == null || Flight == null || AI.isEnemyDead || Flight.DetonationPending;
+        if (hardHide || !Flight.GlowActive)
+        {
+            if (_flame != null && _flame.activeSelf)
+            {
+                if (hardHide)
+                {
+                    _flame.SetActive(false);
+                    _fadingOut = false;
+                }
+                else if (!_fadingOut)
+                {
+                    StopNativeParticles(_flame);
+                    _fadingOut = true;
+                    _hideAt = Time.time + FadeOutSeconds;
+                    MoveToTail();
+                }
+                else if (Time.time >= _hideAt)
+                {
+                    _flame.SetActive(false);
+                    _fadingOut = false;
+                }
+                else MoveToTail();
+            }
             return;
+        }
+
+        // Glow came back while the exhaust was still burning out: restart emission in place.
+        if (_fadingOut)
+        {
+            _fadingOut = false;
+            if (_flame != null && _flame.activeSelf) PlayNativeParticles(_flame);
         }
 
         if (_flame == null)
@@ -301,6 +333,28 @@
         return played;
     }
 
+    private static void StopNativeParticles(GameObject flame)
+    {
+        foreach (var component in flame.GetComponentsInChildren<Component>(true))
+        {
+            if (component == null || component.GetType().FullName != "UnityEngine.ParticleSystem")
+                continue;
+            try
+            {
+                // Stop(true) stops emission on child systems too; particles already alive finish
+                // their lifetime instead of vanishing. Systems without the overload are skipped.
+                var withChildren = component.GetType().GetMethod("Stop", new Type[] { typeof(bool) });
+                if (withChildren == null) continue;
+                withChildren.Invoke(component, new object[] { true });
+            }
+            catch (Exception ex)
+            {
+                RaptorPlugin.Log.LogWarning(
+                    $"[JetpackFlame] native particle stop failed: {RaptorPrivacy.Error(ex)}");
+            }
+        }
+    }
+
     private void ResolveTailBase()
     {
         // Resolves once and caches the result. Without rig nodes the anchor stays null and the
